One map cell can hold spawn points of several factions, but lookup and removal by cell only ever reach the first one stored there. Let callers look up or remove a given faction's spawn point on a cell, so another faction's entry isn't hit by mistake. Existing calls must behave as before.

Every SpawnPoints entry carries a faction as well as a cell, yet both by-cell scans test only PointX and PointY. The lookup returns the first entry on those coordinates, and the removal deletes the first one and breaks. When two factions share a cell, whichever was stored earlier hides the other: a caller can't ask for the second faction's entry, and trying to remove it takes out the wrong one.

I want the faction to be part of the question, so I add a form of each operation that takes a faction and a point. Refusing a second spawn point on an occupied cell would also end the ambiguity, but it would forbid maps that are possible today and do nothing for maps already holding such cells. Changing the point-only forms would alter what present callers get, so they stay as they are. The new lookup does the scan with the faction added to the condition, and the new removal hands its result to SpawnPoints.Remove, so the two can't disagree about which entry they mean.

Take a list with faction A at (2,3) in position 0 and faction B at (2,3) in position 1. Today a lookup at (2,3) gives A's entry, and a removal there leaves only B's. With the new forms, asking for B at (2,3) returns the entry in position 1, and removing B leaves A's entry alone. Asking for B at (4,4) returns null.

When nothing matches, the removal passes null to Remove, which finds no such element and leaves the list untouched, so it is silent like the point-only one. SpawnPointData is a class, and unless it defines its own equality Remove compares references and drops exactly the entry found. If one faction has two entries on a cell, the first goes and the second remains. A test should pin down the shared cell in both storage orders, the no-match case, the same-faction duplicate, and that the point-only calls still act on the first entry.

@@ -87,6 +87,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the faction's first spawn point on the cell and leaves other factions' entries there.
+		/// </summary>
+		public void RemoveSpawnPoint(Faction faction, Point pt)
+		{
+			SpawnPoints.Remove(GetSpawnPointAtPointOrNull(faction, pt));
+		}
 		
 		/// <summary>
 		/// Returns null when no spawn point sits on the cell.
@@ -95,6 +103,19 @@
 		{
 			for (int i = 0; i < SpawnPoints.Count; i++) {
 				if (SpawnPoints[i].PointX == pt.X && SpawnPoints[i].PointY == pt.Y) {
+					return SpawnPoints[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the faction has no spawn point on the cell, even if another faction does.
+		/// </summary>
+		public SpawnPointData GetSpawnPointAtPointOrNull(Faction faction, Point pt)
+		{
+			for (int i = 0; i < SpawnPoints.Count; i++) {
+				if (SpawnPoints[i].SpawnFaction == faction && SpawnPoints[i].PointX == pt.X && SpawnPoints[i].PointY == pt.Y) {
 					return SpawnPoints[i];
 				}
 			}
